When a unit is built from a DTO that carries no identifier, the constructor always generates one in the 36-character hyphenated Guid layout. The data initialisation code, however, writes unit identifiers as 32 hex digits with no hyphens. So the same column ends up holding two layouts depending on how the unit was created, and a caller cannot ask for the compact one. Callers should be able to choose the layout of a generated identifier, and get a fresh identifier without a DTO. Existing callers must keep today's hyphenated result, and identifiers supplied in the DTO must stay untouched.

The DTO constructor of `AuthUnit` does three things. It marks the unit active. It copies `CompanyId` from the DTO. It then decides the `Uniqueidentifier`: if `u?.Uniqueidentifier ?? ""` is not the empty string, the DTO value is kept as given. Otherwise it calls `Guid.NewGuid().ToString()`, which uses the "D" format. That gives 36 lowercase characters in 8-4-4-4-12 groups joined by hyphens, as the comment above the assignment says. There is no way to influence that choice.

Elsewhere in the program, the data initialisation creates its unit with `Guid.NewGuid().ToString().Replace("-", "")`, which is a 32-character identifier. The layout of the identifier therefore depends on the code path, not on any decision. Anyone who wants the compact layout from the DTO path has to post-process the property after construction. They would also have to tell a generated value apart from one the DTO supplied, which they cannot do reliably. That is the gap: the layout choice belongs where the identifier is generated, which is inside this constructor.

I want a small, explicit option. A `bool compact` parameter would work, but a boolean at a call site reads poorly, and it closes the door on another layout later. I prefer a public enum in the same namespace, `UnitIdentifierFormat`, with two members. `Hyphenated` maps to the "D" specifier and `Compact` maps to "N". "N" produces the same 32 lowercase hex digits that the `Replace("-", "")` approach yields, so the two paths can finally agree. I give the members explicit values 0 and 1 so that `default(UnitIdentifierFormat)` is the hyphenated layout, matching today's behaviour.

The existing one-argument constructor must keep compiling for every caller and keep returning the same thing. One test builds `new AuthUnit(new UnitDTO { CompanyId = 3, Uniqueidentifier = "" })` and expects company 3, active true and an identifier of length 36. I keep `AuthUnit(UnitDTO u)` and make it chain to a new two-argument constructor with `UnitIdentifierFormat.Hyphenated`. "D" is exactly what the parameterless `Guid.ToString()` uses, so that test still sees 36. I don't put an optional parameter on the existing constructor. That would change the constructor's signature as seen by already compiled code. An explicit overload is the conservative choice.

For that input the two paths now differ only by the format argument. `new AuthUnit(dto)` gives something like `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, 36 characters, just as today. `new AuthUnit(dto, UnitIdentifierFormat.Compact)` gives something like `3f2504e04f8911d39a0c0305e82c3301`, 32 characters. In both cases `CompanyId` is 3 and `IsActive` is true.

A DTO that already carries an identifier is not reformatted. If `Uniqueidentifier` is "u-1", both constructors store "u-1". The format governs generation only. Rewriting a caller-supplied identifier would silently change a key that other data may already reference, so the parameter documentation says so explicitly. The emptiness test stays exactly as it is: null and "" trigger generation, and anything else, including a whitespace-only string, is kept. Changing that rule would be a different task.

Because the enum is a public parameter, a caller can pass an undefined value such as `(UnitIdentifierFormat)5`. I don't want that to fall through to some default. I route the mapping through one private helper that switches over the two members and throws `ArgumentOutOfRangeException`, naming the parameter and the offending value, for anything else. The constructor should reject a bad format whether or not the DTO happened to supply an identifier. Otherwise a bug at the call site would only surface on the rare DTO without one. So the constructor asks the helper for the specifier before it assigns anything, and then uses that specifier in the `Guid.NewGuid().ToString(...)` call. The generation path itself does no further checking.

Callers that build a unit with an object initializer, as the seed code and several tests do, also need a way to get a fresh identifier in a chosen layout. I add a public static `NewUniqueIdentifier(UnitIdentifierFormat format)` that returns `Guid.NewGuid().ToString(...)` with the mapped specifier. It takes the format explicitly rather than defaulting. I leave the data initialisation alone, because its identifiers are already stored and nothing asks to touch it. The helper simply gives it, and similar code, a single place to switch to later.

The constructor body keeps its original order: `IsActive = true`, then `CompanyId = u.CompanyId`, then the identifier. It keeps the same `u?.` expression for the identifier, so for every valid format the observable result is unchanged apart from the layout. The one ordering difference is the up-front format check. With a null DTO and an undefined format, the caller now gets the argument exception instead of the null dereference on `u.CompanyId`. With a valid format and a null DTO, the behaviour is as before.

Three comments need mending. The summary on `Uniqueidentifier` says only that the DTO constructor guarantees a non-empty string; it should also say the generated value follows the requested format, hyphenated by default. The inline comment in the constructor currently promises "the default format, 36 characters with hyphens" unconditionally. That becomes false for the compact option, so it must describe both layouts. The summary of the one-argument constructor should state that it generates the hyphenated layout. While rewriting the block I also put the constructor's closing brace at class-member indentation, since the old brace sat one level too deep.

Nothing else in the class changes. The navigation properties, the parameterless constructor, and the fact that `Id`, `LanguageId` and `ProvisioningKeyId` are left at 0 or null are all untouched. The only new import need is `System`, for `Guid` and `ArgumentOutOfRangeException`, and it is already present.

Tests should pin down several things. The existing one-argument case must stay at length 36 and must contain hyphens at positions 8, 13, 18 and 23. The compact case must give length 32 with no hyphen and must parse with `Guid.ParseExact(value, "N")`. A supplied identifier such as "u-1" must survive both formats unchanged. An undefined enum value must throw `ArgumentOutOfRangeException` from both the constructor and the static helper, even when the DTO carries an identifier. `NewUniqueIdentifier` should return distinct values on two calls, in the same layouts as the constructor.

The scope is deliberately narrow. It adds no uppercase or braced layouts, makes no attempt to normalise existing data, and does not change the rule for when an identifier counts as missing. It adds one enum, one overload and two static helpers. Together they let callers state the identifier layout they need instead of reshaping strings after the fact.

@@ -3,6 +3,22 @@
 using TalviLix.Models.User;
 
 namespace TalviLix.Models.ContextGeneral;
+
+/// <summary>
+/// Text layout used when <see cref="AuthUnit"/> has to generate a fresh unique identifier.
+/// </summary>
+public enum UnitIdentifierFormat
+{
+    /// <summary>
+    /// Default Guid layout: 36 characters, lowercase hex digits in 8-4-4-4-12 groups joined by hyphens.
+    /// </summary>
+    Hyphenated = 0,
+
+    /// <summary>
+    /// The same 32 lowercase hex digits without hyphens, as the data initialisation writes them.
+    /// </summary>
+    Compact = 1
+}
 
 public partial class AuthUnit
 {
@@ -13,7 +29,9 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Required value. The DTO constructor guarantees a non-empty string.
+    /// Required value. The DTO constructors guarantee a non-empty string: a value supplied by the DTO
+    /// is kept as given, otherwise one is generated in the requested <see cref="UnitIdentifierFormat"/>
+    /// (hyphenated unless another format is asked for).
     /// </summary>
     public string Uniqueidentifier { get; set; } = null!;
 
@@ -125,14 +143,50 @@
 
     /// <summary>
     /// Builds a new unit from a DTO. Id, LanguageId and ProvisioningKeyId are left at 0 or null.
+    /// A missing identifier is generated in the hyphenated format.
     /// </summary>
-    public AuthUnit(UnitDTO u)
+    public AuthUnit(UnitDTO u) : this(u, UnitIdentifierFormat.Hyphenated) { }
+
+    /// <summary>
+    /// Builds a new unit from a DTO, generating a missing identifier in the given format.
+    /// Id, LanguageId and ProvisioningKeyId are left at 0 or null.
+    /// </summary>
+    /// <param name="u">Source DTO.</param>
+    /// <param name="identifierFormat">Layout of the identifier generated when the DTO carries none.
+    /// An identifier supplied by the DTO is kept exactly as given, whatever this value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The format is not a defined value.</exception>
+    public AuthUnit(UnitDTO u, UnitIdentifierFormat identifierFormat)
     {
+        // Reject an unknown format even when the DTO supplies its own identifier.
+        string specifier = GuidFormatSpecifier(identifierFormat);
         // A unit created this way always starts active.
         this.IsActive = true;
         this.CompanyId = u.CompanyId;
-        // A non-empty identifier from the DTO is kept. Null or "" gets a fresh Guid in the default
-        // format, 36 characters with hyphens, e.g. 8-4-4-4-12 hex digits.
-        this.Uniqueidentifier = ((u?.Uniqueidentifier ?? "") != "") ? u?.Uniqueidentifier ?? "" : Guid.NewGuid().ToString() ;
+        // A non-empty identifier from the DTO is kept. Null or "" gets a fresh Guid in the requested
+        // format: 36 characters with hyphens (8-4-4-4-12 hex digits) or 32 hex digits without them.
+        this.Uniqueidentifier = ((u?.Uniqueidentifier ?? "") != "") ? u?.Uniqueidentifier ?? "" : Guid.NewGuid().ToString(specifier);
+    }
+
+    /// <summary>
+    /// Returns a fresh unique identifier for a unit in the given format, for callers that build
+    /// units without a DTO.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The format is not a defined value.</exception>
+    public static string NewUniqueIdentifier(UnitIdentifierFormat format)
+    {
+        return Guid.NewGuid().ToString(GuidFormatSpecifier(format));
+    }
+
+    private static string GuidFormatSpecifier(UnitIdentifierFormat format)
+    {
+        switch (format)
+        {
+            case UnitIdentifierFormat.Hyphenated:
+                return "D";
+            case UnitIdentifierFormat.Compact:
+                return "N";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown unit identifier format.");
         }
+    }
 }
